The daily scene's music fade is crude. FadeOutMusic lowers the volume by a fixed step each frame, so its length depends on frame rate. It always starts from full volume, even if the music is already quieter, and float rounding can leave it slightly below zero. The event keeps playing silently afterwards. Two fades can run at once and fight over the volume, and there is no way to bring the music back.

Fades should run over real time and land exactly on silence or full volume. A fade-out should actually stop the music. A new fade should replace any fade already running. There should also be a public way to fade the music back in that respects the music setting.

Today FadeOutMusic starts the FadeOut coroutine with a speed of 0.1 and the music instance. The coroutine sets a local fader to 1 and, while fader is above 0, subtracts the speed, calls setVolume with the result and yields one frame. It ends there. The event is never stopped, and nothing remembers the volume it reached. The comment on FadeOut already admits two of the flaws: the fade takes about ten frames, and rounding can push the last value just under 0.

That causes several concrete problems. Ten frames is about a sixth of a second at 60 frames per second and a third of a second at 30, so the same call sounds different on different devices. Because fader always starts at 1, a second call made while the first is still running jumps the volume back up to 0.9. The two coroutines then take turns writing the volume each frame, so it goes up and down until both finish. When the fade ends, the music instance is still playing at volume zero, so it keeps using a voice for the rest of the scene. Nothing can undo a fade-out either: no public member raises the volume again, and the private StopMusic only toggles pause.

My plan is to make the music volume a piece of state the class owns. A new float field holds the volume last applied to the music, starting at 1, and a Coroutine field holds the fade that is currently running, if any. Every fade goes through one helper. It first cancels the running fade with StopCoroutine and then starts a new coroutine from whatever the stored volume is. That removes the fighting fades, and a fade started halfway through another continues smoothly from the current level instead of jumping.

The coroutine measures time with Time.unscaledDeltaTime rather than counting frames. I pick the unscaled clock on purpose. The scene shows windows and curtains, and a pause that sets the time scale to zero should not freeze a music fade halfway. The step is a Mathf.Lerp from the starting volume to the target, driven by elapsed time divided by the duration. Lerp clamps its factor to the range from 0 to 1, so the last frame cannot overshoot. After the loop the coroutine also writes the target value exactly, so the final volume is 0 or 1 and never some rounding remainder.

The duration scales with the distance still to cover. Two new constants give the time for a full swing: half a second for the fade-out and one second for the fade-in. The coroutine multiplies that time by the absolute difference between the target and the starting volume. This keeps the fade rate constant, so fading out from 0.5 takes a quarter of a second instead of a full half second of slow creeping. If the volume is already at the target, the duration is zero, the loop does not run, and only the exact final write and the optional stop happen.

Take a plain fade-out at 60 frames per second as an example. Under the present lines, the volume goes 0.9, 0.8 and so on down to roughly zero in ten frames, or possibly a value a hair below zero. The event then plays on silently. Under the new lines, the volume falls linearly from 1 over half a second, about thirty frames. It is set to exactly 0, and the event is stopped.

Now take FadeOutMusic called a second time when the first fade has reached 0.5. Under the present lines, a second coroutine begins at 0.9 while the first keeps writing its own values, so the volume bounces between the two sequences until both drop below zero. Under the new lines, the first coroutine is cancelled. The new one starts from the stored 0.5 and reaches 0 after 0.25 seconds, and the music stops once.

When a fade-out reaches silence, the coroutine stops the event with STOP_MODE.IMMEDIATE. The allow-fadeout mode makes no sense once the volume is already zero, and stopping immediately moves the event straight to the stopped state. The coroutine does not release the instance. OnDisable still owns that, just as the new comment on the coroutine says, because the same instance has to be startable again for a fade-in.

Fading back in is a new public method. It does nothing when the music instance is missing or when GameInfo.MusicEnabled is false, so it never brings back music the player has turned off. Otherwise it reads the playback state into the existing state field with getPlaybackState. If the event is stopped, which is what a completed fade-out leaves behind, it cancels any fade, sets the stored and applied volume to 0 and starts the event, so the track rises from silence instead of blasting in. Then it always calls setPaused with false. This covers the case where LoadMusic started the music paused because music was off and the setting has been turned on since. Finally it starts a fade toward 1 with the fade-in time and no stop at the end.

I also considered reusing StopMusic for this, since it already reacts to GameInfo.MusicEnabled. But it is a private pause toggle with its own meaning, and turning it into a fade would change what "stop" means there. A separate fade-in keeps the existing pause behaviour as it is and gives the scene a clear counterpart to FadeOutMusic.

Releasing needs some care. Disabling the component does not stop its coroutines in Unity; deactivating the GameObject does. A fade could therefore keep calling setVolume on an instance that OnDisable has just released. So OnDisable now cancels the running fade before it stops and releases the music. The cancel helper lives in the methods region next to StopMusic, and it also clears the Coroutine field so later checks see that no fade is running.

LoadMusic's comment says later calls restart the same instance. After a fade-out, such a restart would be silent, because the event keeps the zero volume it was left at. So LoadMusic now cancels any fade, resets the stored volume to 1 and applies it before it starts or pauses the event. On the first call from Start this is a no-op in practice, since a new instance already plays at full volume. I update the doc comment to say that the restart comes back at full volume. The file header also describes FadeOutMusic as lowering the volume frame by frame, which will no longer be true, so I rewrite that sentence to mention both fades and their real-time behaviour.

Callers are not affected. CannonPlayer uses only the effect methods such as PlayCannonBoom, PlayHeadHitEffect and PlayRope, and none of those change. FadeOutMusic keeps its name and its empty parameter list. Its audible behaviour does change: it becomes longer and time-based and ends by stopping the music, which is exactly what the task asks for. The old FadeOut coroutine is private and is replaced outright by the new one, and the unused FRAME_SKIP constant stays where it is.

A test should pin down a few things. A fade-out from full volume should end with the volume at exactly 0 and the playback state stopped, after roughly half a second of unscaled time no matter what the frame rate is. A second FadeOutMusic started mid-fade should never raise the volume. FadeInMusic after a completed fade-out should restart the event and reach exactly 1 after about a second, and it should do nothing while MusicEnabled is false. Disabling the component during a fade should leave no coroutine touching the released instance.

@@ -1,8 +1,9 @@
 /*
  * Runs the audio for the daily scene: a music loop started in Start and sound effects gated by
  * GameInfo.SFXEnabled. Most effects are FMOD one-shots played at the main camera's position. The
- * head hit uses one instance whose "force" parameter is set before each start. FadeOutMusic lowers
- * the music volume frame by frame, and OnDisable and OnDestroy release the long-lived instances.
+ * head hit uses one instance whose "force" parameter is set before each start. FadeOutMusic and
+ * FadeInMusic move the music volume over real time, one fade at a time, and OnDisable and
+ * OnDestroy release the long-lived instances.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
 {
     #region CONSTANTS
     private const float FRAME_SKIP = 5f;
+    /// <summary>
+    /// Seconds FadeOutMusic takes to bring the music from full volume to silence.
+    /// </summary>
+    private const float MUSIC_FADE_OUT_TIME = 0.5f;
+    /// <summary>
+    /// Seconds FadeInMusic takes to bring the music from silence to full volume.
+    /// </summary>
+    private const float MUSIC_FADE_IN_TIME = 1f;
     #endregion
 
     #region Instantiation
@@ -49,6 +58,14 @@
 
     private FMODAsset musicInstance;
     FMOD.Studio.EventInstance music;
+    /// <summary>
+    /// Volume last applied to the music, so a new fade picks up where the previous one left off.
+    /// </summary>
+    float musicVolume = 1f;
+    /// <summary>
+    /// The music fade currently running, if any; starting another fade cancels it first.
+    /// </summary>
+    Coroutine musicFade;
 
     FMOD.Studio.EventInstance headHit;
     /// <summary>
@@ -72,6 +89,8 @@
 
     void OnDisable()
     {
+        // Disabling the component does not stop its coroutines, so end the fade before releasing.
+        CancelMusicFade();
         if (music != null)
         {
             // Stop the sound.
@@ -98,8 +117,8 @@
     }
 
     /// <summary>
-    /// The instance is created only on the first call, and later calls restart that same one. With
-    /// music off it starts paused, so it can be resumed later.
+    /// The instance is created only on the first call, and later calls restart that same one at
+    /// full volume, cancelling any fade. With music off it starts paused, so it can be resumed later.
     /// </summary>
     void LoadMusic()
     {
@@ -108,6 +127,10 @@
             music = FMOD_StudioSystem.instance.GetEvent(musicInstance);
         }
 
+        CancelMusicFade();
+        musicVolume = 1f;
+        music.setVolume(musicVolume);
+
         if (GameInfo.MusicEnabled)
         {
             music.start();
@@ -127,6 +150,18 @@
         if (music != null)
         {
             music.setPaused(!GameInfo.MusicEnabled);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running music fade, leaving the volume where that fade last put it.
+    /// </summary>
+    void CancelMusicFade()
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
         }
     }
 	#endregion
@@ -188,27 +223,74 @@
         }
     }
 
+    /// <summary>
+    /// Fades the music from its current volume to silence, taking MUSIC_FADE_OUT_TIME from full
+    /// volume and proportionally less from a lower one, then stops it. Any running fade is cancelled.
+    /// </summary>
     public void FadeOutMusic()
     {
-        StartCoroutine(FadeOut(0.1f, music));
-    }
-
-    /// <summary>
-    /// Lowers the volume by speed each frame from 1 and does not stop or release the event. At the
-    /// 0.1 used by FadeOutMusic it reaches about 0 after ten frames, and float rounding can leave
-    /// it just below 0.
-    /// </summary>
-    IEnumerator FadeOut(float speed, FMOD.Studio.EventInstance sound)
-    {
-        if(sound != null)
-        {
-            float fader = 1;
-            while (fader > 0)
-            {
-                fader -= speed;
-                sound.setVolume(fader);
-                yield return null;
-            }
-        }
+        StartMusicFade(0f, MUSIC_FADE_OUT_TIME, true);
+    }
+
+    /// <summary>
+    /// Fades the music up to full volume, taking MUSIC_FADE_IN_TIME from silence. If an earlier
+    /// fade-out stopped it, it restarts from silence; if it is paused, it resumes. Does nothing
+    /// while music is turned off in the settings.
+    /// </summary>
+    public void FadeInMusic()
+    {
+        if (music == null || !GameInfo.MusicEnabled)
+        {
+            return;
+        }
+
+        music.getPlaybackState(out state);
+        if (state == FMOD.Studio.PLAYBACK_STATE.STOPPED)
+        {
+            CancelMusicFade();
+            musicVolume = 0f;
+            music.setVolume(musicVolume);
+            music.start();
+        }
+
+        music.setPaused(false);
+        StartMusicFade(1f, MUSIC_FADE_IN_TIME, false);
+    }
+
+    void StartMusicFade(float target, float fullDuration, bool stopWhenSilent)
+    {
+        CancelMusicFade();
+        if (music != null)
+        {
+            musicFade = StartCoroutine(FadeMusic(target, fullDuration, stopWhenSilent));
+        }
+    }
+
+    /// <summary>
+    /// Moves the music volume toward target over unscaled time, at the rate of one full swing per
+    /// fullDuration seconds, so a partly faded track needs proportionally less time. The volume
+    /// ends exactly on target. When stopWhenSilent is set, a fade that reaches 0 stops the event,
+    /// but it does not release it; OnDisable still does that.
+    /// </summary>
+    IEnumerator FadeMusic(float target, float fullDuration, bool stopWhenSilent)
+    {
+        float from = musicVolume;
+        float duration = fullDuration * Mathf.Abs(target - from);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            musicVolume = Mathf.Lerp(from, target, elapsed / duration);
+            music.setVolume(musicVolume);
+            yield return null;
+        }
+
+        musicVolume = target;
+        music.setVolume(musicVolume);
+        if (stopWhenSilent && musicVolume <= 0f)
+        {
+            music.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        }
+        musicFade = null;
     }
 }
